Get-UsbDevice looks up every virtual machine of a connection in one service request. If that request fails, the error is reported and no devices come back, not even for machines that have nothing to do with the failure. On a large inventory one bad machine can hide everything else.

Please add an optional `-BatchSize` parameter, 1 or greater, that limits how many machines are looked up together on each connection. Each group should apply the name and id filters and report its own error, and later groups should still be tried. Without the parameter, behaviour must stay as it is. Cover it in the help.

The worker's DoWork collects the Uid of every object it is given into vmIds and hands the whole list to GetVirtualUsbDevice in a single call. The call and the loop that writes its results sit inside one try block, and the only handler catches VimException and passes it to ProcessError. After that the method returns null. So the unit of failure is the whole connection: whatever goes wrong for one machine is paid for by all the machines that share its request.

Take five machines with Uids vm-1 to vm-5, and suppose the service raises a VimException whenever vm-4 is among the Uids. Today the one call carries all five, the exception leaves GetVirtualUsbDevice before usbDevices is assigned, and the foreach never runs. The user gets one error and no devices, although four of the five machines are fine. Nothing in the cmdlet's own parameters lets them narrow that down short of calling it repeatedly by hand.

What I want is a smaller unit of failure, chosen by the user. A BatchSize parameter on the cmdlet says how many machines go into one request, and the worker walks through the groups in turn. With BatchSize 2 the same five machines become vm-1 and vm-2, then vm-3 and vm-4, then vm-5 alone. The second group fails and is reported, and the devices of vm-1, vm-2 and vm-5 are written. With BatchSize 1 only vm-4 is lost.

The handler has to move with the request for this to work. If I kept one try block around a loop over groups, the first VimException would leave the loop and the later groups would never be asked, which is the present problem with more round trips. So the request, the writing of its results and the catch go together into a method that handles one group, and DoWork only loops over the groups. The foreach over the results stays inside the try, so an exception raised while they are enumerated is still handled the same way.

I consider splitting always, with a fixed size, and decide against it. One request for many machines is the cheapest form when nothing is wrong, and a script that relies on getting a single error per connection would suddenly see several. The right size also depends on the inventory and the server, which this code knows nothing about. An optional parameter leaves every existing call with exactly one request and one possible error per worker run.

The other tempting route is to retry automatically: send everything, and on a VimException ask again machine by machine. That looks friendlier, but a failure that has nothing to do with any single machine, such as a lost connection, would turn one error into one per machine, each perhaps after a long wait. It would also risk writing devices twice if the exception came part way through the results. Explicit groups avoid the second, because each Uid position in the list is asked for once, and limit the first to one error per group.

For the parameter I use a plain int with ValidateRange from 1 to int.MaxValue. An unset property is 0, and validation applies only to a value the user binds, so 0 can serve as the marker for no splitting without being something a user can type. Passing 0 or a negative number is refused at binding, which is better than silently treating it as unlimited when the user clearly meant something else.

The worker itself is a public class with a public constructor, so I leave the five-argument constructor alone and add one that also takes the batch size and chains to it. Code that builds the worker the old way gets a batch size of 0 and therefore the single request. Because a direct caller of the new constructor bypasses parameter validation, the splitting code treats anything below 1 as no splitting and cannot loop forever on a zero step.

The splitting has a few boundaries worth getting right. If the list holds no more Uids than the batch size, it goes out as one group, the same list object as today. An empty list falls under that too: 0 is never greater than a positive batch size, and with no batch size the first condition already applies. That matters because the present code does call the service with an empty list, and a loop that simply produced zero groups would quietly skip that call. The last group takes whatever remains, through Math.Min, so GetRange never runs past the end.

The groups are cut from the list in order, so the Uids reach the service in the same sequence as before, only in portions. Devices from an earlier group are written before the next group is requested. Whether that makes them appear sooner on the console depends on how the output sink is drained, which I have not established, so I promise only that a later failure does not take back what an earlier group wrote.

The filters need some thought. _name and _id go unchanged with every request, so each group is filtered on its own. For returned devices that is equivalent, since a device either matches or does not. If the service also reports a name or id that matches nothing, though, a filter satisfied in one group would probably be reported for the others. That has to be checked against the service. As it can only arise when BatchSize is used, I state in the parameter help that the filters apply to each group separately.

Two more assumptions deserve a check. ProcessError must return normally for the loop to continue; if it throws, for instance because the user asks for errors to stop the command, the remaining groups are not tried, and that seems the right outcome. I also assume that piped machines are gathered before a worker is created, which is probably so given that a worker receives a list. If they were handed over one at a time, grouping would change nothing for piped input.

Since CreateWorker runs once per connection, the batch size counts machines per connection and not for the command as a whole. Two connections with BatchSize 50 can each have a request of 50 under way. I say this in the parameter description, and the comments on CreateWorker and on the worker class need to mention the new value as well. The cmdlet description and a second example round off the help.

Tests should use a fake service that records the Uid lists it receives. Five machines without a batch size must give one request of five; with 2, requests of two, two and one in input order; with 5 or 10, one request of five. An empty list must still give one request. A fake that throws VimException when vm-4 is included should leave the devices of vm-1, vm-2 and vm-5 written and exactly one error processed. Every request must carry the same name and id arrays, and binding 0 must fail.

@@ -23,7 +23,10 @@
    ///    Gets USB devices.
    /// </para>
    /// <para type="description">
-   ///    The Get-UsbDevice cmdlet retrieves USB devices for virtual machines.
+   ///    The Get-UsbDevice cmdlet retrieves USB devices for virtual machines. By default, all
+   ///    virtual machines of a connection are looked up in a single request. Use the BatchSize
+   ///    parameter to look them up in smaller groups, so that a failure affects only the group
+   ///    in which it occurs.
    /// </para>
    /// <para type="link">(Add-UsbDevice)</para>
    /// <para type="link">(Remove-UsbDevice)</para>
@@ -34,6 +37,12 @@
    ///  <code>PS C:\> Get-VM Win2008R2 | Get-UsbDevice</code>
    ///  <para>This command retrieves the USB devices for the Win2008R2 virtual machines.</para>
    /// </example>
+   /// <example>
+   ///  <code>PS C:\> Get-VM | Get-UsbDevice -BatchSize 50</code>
+   ///  <para>This command retrieves the USB devices for all virtual machines, looking up at most
+   ///  50 virtual machines at a time. If the lookup of one group fails, an error is reported for
+   ///  that group and the devices of the other groups are still returned.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "UsbDevice", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(UsbDevice))]
    public class GetUsbDevice : VirtualDeviceGetter, ParallelConnectionExecutor
@@ -65,6 +74,17 @@
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
 
+      /// <summary>
+      /// <para type="description">The maximum number of virtual machines to look up in one request.
+      /// The limit applies to each server connection separately. The Name and Id filters are applied
+      /// to each group of virtual machines separately, and each group reports its own error. If this
+      /// parameter is not specified, all virtual machines of a connection are looked up in a single
+      /// request.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int BatchSize { get; set; }
+
       #endregion
 
       #region BaseCmdlet Methods
@@ -84,11 +104,12 @@
 
       /// <summary>
       /// Runs once per connection; each worker gets only that connection's objects, downcast to the
-      /// ViCore interop type, plus the Name and Id filters.
+      /// ViCore interop type, plus the Name and Id filters and the batch size, which is 0 when the
+      /// user has not set it.
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-         return new GetUsbDeviceWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), Name, Id);
+         return new GetUsbDeviceWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), Name, Id, BatchSize);
       }
 
       #endregion
@@ -107,18 +128,31 @@
       #endregion
    }
    /// <summary>
-   /// Runs the USB device lookup for the objects of one connection.
+   /// Runs the USB device lookup for the objects of one connection, either in a single request or,
+   /// when a batch size is given, in one request per group of objects.
    /// </summary>
    public class GetUsbDeviceWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
       readonly string[] _name;
       readonly string[] _id;
+      // Largest number of machines per request; below 1 means that all go in a single request.
+      readonly int _batchSize;
 
       public GetUsbDeviceWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] name, string[] id)
         : base(outputSink, connectionId, moList)
       {
          _name = name;
          _id = id;
+      }
+
+      /// <summary>
+      /// Creates a worker that looks up at most <paramref name="batchSize"/> machines per request.
+      /// A value below 1 puts all machines in a single request.
+      /// </summary>
+      public GetUsbDeviceWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] name, string[] id, int batchSize)
+        : this(outputSink, connectionId, moList, name, id)
+      {
+         _batchSize = batchSize;
       }
    
       protected override List<TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -131,11 +165,27 @@
             vmIds.Add(vm.Uid);
          }
             
+         foreach (var vmIdGroup in SplitIntoGroups(vmIds))
+         {
+            WriteUsbDevices(vmIdGroup);
+         }
+
+         // Results are written directly as they come, so no tasks are returned for the caller to
+         // wait on.
+         return null;
+      }
+
+      /// <summary>
+      /// Looks up the USB devices of one group of machines and writes them to the output. A failure
+      /// is reported here, so it costs only the results of this group.
+      /// </summary>
+      private void WriteUsbDevices(List<string> vmIdGroup)
+      {
          try
          {
             // The null argument and the name and id filters go to the service unchanged, so a null
             // filter array passes through as null.
-            var usbDevices = Client.VirtualDeviceService.GetVirtualUsbDevice(vmIds, null, _name, _id);
+            var usbDevices = Client.VirtualDeviceService.GetVirtualUsbDevice(vmIdGroup, null, _name, _id);
             foreach (VirtualDeviceInterop usbDevice in usbDevices)
             {
                WriteOutput(usbDevice);
@@ -145,10 +195,31 @@
          {
             EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vmex);
          }
-
-         // Results are written directly as they come, so no tasks are returned for the caller to
-         // wait on.
-         return null;
+      }
+
+      /// <summary>
+      /// Splits the machine Uids into groups of at most _batchSize, keeping their order.
+      /// </summary>
+      private List<List<string>> SplitIntoGroups(List<string> vmIds)
+      {
+         var groups = new List<List<string>>();
+
+         // An empty list also ends up here as one group, so the service is always called at least
+         // once.
+         if (_batchSize < 1 || vmIds.Count <= _batchSize)
+         {
+            groups.Add(vmIds);
+            return groups;
+         }
+
+         for (int start = 0; start < vmIds.Count; start += _batchSize)
+         {
+            // The last group holds whatever is left over.
+            int count = Math.Min(_batchSize, vmIds.Count - start);
+            groups.Add(vmIds.GetRange(start, count));
+         }
+
+         return groups;
       }
    }
 }
